Enabling a report subscription with no stored schedule row still tries to move its next generation time, working from a blank profile. Enabling all cm2.5 reports has the same gap. Only schedules that exist and are overdue should be rescheduled; everything else about switching status should stay the same.

Both enable paths load the stored profile with `GetReportSubscription` and then look at one thing only: whether `NextSubmitTime` lies before the current time. Neither asks whether a row was found. A lookup that finds nothing still returns a profile object, with an empty `Name`, and its `NextSubmitTime` is probably still `DateTime.MinValue`. That value is earlier than any current time, so a missing schedule looks like the most overdue one possible and `ResetNextGenerationTime` is called on a blank profile.

Take an ID with no schedule row, which is probably also what a one-time report gives, because `SwitchStatus` always asks for `ReportType.Schedule`. The load gives `Name` "" and a time of 0001-01-01; the comparison is negative and the reset runs today. With the name checked first, the condition is false and nothing is reset. A stored schedule named "Weekly calls" that was due yesterday passes both tests and is reset as before, and one due tomorrow is left alone in both cases. In the bulk path the IDs have just been listed, so a miss needs a row to vanish before its turn in the loop. That is rarer, but the outcome is the same.

I use the empty `Name` as the sign of a missing row because that is what an absent schedule is known to give. Testing for `DateTime.MinValue` instead would also skip a real row whose next time was never filled in, and that row does need a reset. The cost is that a stored schedule with a blank name now counts as missing, so it has to be checked that such rows are not in use. Since the two paths make the same decision, I put the load and both conditions in one private method, `ResetOverdueSchedule`, so they cannot drift apart.

`SwitchStatus` still hands over to the base class and returns its result, even when no schedule is found; changing that answer would be a separate decision. The new method opens and closes the connection through its load, so the bulk loop must still start with the connection closed, and the comment there now names the right call. A test should enable an ID with no schedule row and pin that no reset happens, then enable an overdue stored schedule and pin that its next time moves forward.

@@ -694,13 +694,21 @@
 		{
 			if (status == ProfileStatus.Enable)
 			{
-				ReportProfile reportold =  this.GetReportSubscription(report.ID, report.Version, ReportType.Schedule);
-				if (reportold.NextSubmitTime.CompareTo(System.DateTime.Now) <0)
-				{
-					this.ResetNextGenerationTime(reportold);
-				}
+				this.ResetOverdueSchedule(report.ID, report.Version);
 			}
 			return base.SwitchStatus(report,status);
+		}
+		/// <summary>
+		/// Resets the next generation time of a stored schedule that is past due. An empty Name
+		/// means no row was found; its unset time would look overdue, so it is skipped.
+		/// </summary>
+		private void ResetOverdueSchedule(string id, TemplateVersion version)
+		{
+			ReportProfile stored = this.GetReportSubscription(id, version, ReportType.Schedule);
+			if (stored.Name != string.Empty && stored.NextSubmitTime.CompareTo(System.DateTime.Now) < 0)
+			{
+				this.ResetNextGenerationTime(stored);
+			}
 		}
 		/// <summary>
 		/// Enable or disable all cm2.5 report
@@ -734,16 +742,11 @@
 						m_Conn.Close();
 					}
 				}
-				ReportProfile temp;
-				// Each GetReportSubscription call opens and closes m_Conn itself, so the
+				// Each ResetOverdueSchedule call opens and closes m_Conn itself, so the
 				// connection has to be closed before this loop starts.
 				for(int i=0; i<rd.Rows.Count; i++)
 				{
-					temp = this.GetReportSubscription(rd.Rows[i][0].ToString(), TemplateVersion.CM25, ReportType.Schedule);
-					if (temp.NextSubmitTime.CompareTo(System.DateTime.Now) < 0)
-					{
-						this.ResetNextGenerationTime(temp);						
-					}
+					this.ResetOverdueSchedule(rd.Rows[i][0].ToString(), TemplateVersion.CM25);
 				}
 			}
 			try
